The unit update history query can only ever read one company's history. The company id is fixed inside the request, so users in any other company get that company's records, or nothing useful. The bike production log query already takes a company id, but the update history query does not. Callers should be able to say which company's update history they want, either as a Guid or as the string id the log query already uses. Today's two-argument call must keep reading the same fixed company. A malformed id should be reported rather than sent to the server.

Right now GetPelnenixUpdateLog takes only starttime and endtime. It fills the {companyId} segment with Guid.Parse on a literal GUID, and the comment next to it admits that the method always reads that one company's update history, whatever company the caller belongs to. Every other company-scoped call in this class gets the company from the caller. PelnenixAddModelReq and PelnenixBindReq take a Guid, and GetPelnenixBikeLog takes a string. The update history query is the odd one out. That is the gap: nothing in the client can show update history for a second company without changing this class.

I want to keep the existing two-argument call exactly as it is. The update log view awaits PelnenixService.GetPelnenixUpdateLog(startTime, endTime), and that must still compile and still go to the same company. So the fixed GUID stays as the default. I pull it out of the method body into a public static readonly Guid field, DefaultUpdateLogCompanyId, parsed from the same literal. Naming it lets a caller see which company the default points at. A view can also compare its own company against it, instead of the value hiding inside a URL-building method.

I considered adding a Guid? companyId = null parameter after endtime. That would give a signature with the company last, while GetPelnenixBikeLog puts the company first. Anyone moving between the two log screens would trip over the different order. So I choose overloads that mirror the bike log order: (Guid companyid, string starttime, string endtime) does the real work, and (string companyid, string starttime, string endtime) suits callers that hold the id as a string, like the bike log caller probably does. The original (string starttime, string endtime) becomes a thin async wrapper that awaits the Guid overload with DefaultUpdateLogCompanyId. It stays async so that the file header's claim that every method is static and async remains true.

Overload resolution needs a check. A call with two strings only matches the two-parameter overload, because both three-parameter ones need a third argument. A call with three strings matches the string overload exactly. It cannot match the Guid overload, since there is no implicit conversion from string to Guid. A call whose first argument is a Guid goes to the Guid overload. No existing call changes meaning, and none becomes ambiguous.

The Guid overload keeps the current body: the same RestClient, the same URL template with pagesize=9999999, and AddUrlSegment for startTime and endTime. It has the same Authorization header, the same 200 check, the same RootObject unwrap, and the same Log.Error fallback with the fixed Chinese message. The only difference is that the companyId segment now receives the companyid parameter instead of the parsed literal. AddUrlSegment is already called with a Guid in PelnenixAddModelReq, so passing the parameter follows an existing pattern. I replace the old comment about the fixed GUID, because it would be false once the company comes from the caller.

For the string overload, I have to decide what a malformed id does. GetPelnenixBikeLog passes its string straight into the path, so a typo goes to the server and comes back as a non-200 reply. That reply gets logged with the generic "request had no exception but http failed" text, which says nothing about the cause. Since the update history route puts a Guid in this segment, I can use Guid.TryParse. On failure the method logs a specific error through Log.Error, in Chinese like the other messages, naming the bad id, and returns null. Null is already the "no data / failed" signal for this method, so the view's existing handling of a null result covers it. No request is sent in that case, and there is no exception for the caller to catch. I deliberately do not throw, because no method in this class throws on bad input. Everything reports failure as false or null.

Some examples. Today, GetPelnenixUpdateLog("2024-01-01", "2024-01-31") builds a path with company 30066d01-231e-4f07-6049-08dc10bdd591 and those two dates. After the change, the same call goes through the wrapper to the Guid overload with DefaultUpdateLogCompanyId, which holds that identical GUID. The path, the header and the result are unchanged. A new call, GetPelnenixUpdateLog(someCompanyGuid, "2024-01-01", "2024-01-31"), puts someCompanyGuid in the path, so it reads that company's history. A call with the string "not-a-guid" as the company logs the parse error and returns null, with no HTTP traffic.

A string that is a valid GUID in braces or without hyphens is accepted by Guid.TryParse. AddUrlSegment then writes the Guid's default formatting, so the server always sees the canonical hyphenated form. That is slightly friendlier than the bike log, which passes the raw string. An empty or null string fails TryParse and takes the error path. Guid.Empty passed to the Guid overload is sent as all zeros. I leave that alone, because the add and bind methods don't reject it either, and the server decides what an empty company means.

Nothing outside the method has to change for compatibility. UpdateLogReq and RootObject are used the same way as before, and the URL template, query string and headers are identical. The two model types at the bottom of the file are untouched. The update log view keeps working with its current call and can later switch to the company-aware overload when it knows the user's company. I expect that change to come in the client, but it is not needed here.

A test should pin down four things. First, the two-argument call still produces a path containing the default GUID. Second, the Guid overload puts the supplied GUID in the companyId segment and nothing else differs. Third, the string overload with a well-formed id produces the same request as the Guid overload with the parsed value. Fourth, the string overload with a malformed id returns null without executing any request and logs an error that contains the offending string. A further check is that DefaultUpdateLogCompanyId equals the GUID the method used before, so the default cannot drift silently.

I am also keeping the scope narrow. The pagesize=9999999 query, the repeated request-building code and GetPelnenixBikeLog's unvalidated string stay as they are. Each would be a separate change with its own reasons. This one is only about letting callers choose whose update history they read, while the old call keeps its meaning.

@@ -21,6 +21,12 @@
     public class PelnenixService
     {
         /// <summary>
+        /// Company whose unit update history is read when GetPelnenixUpdateLog is called without a
+        /// company id. Kept so that the two-argument call reads the same company it always has.
+        /// </summary>
+        public static readonly Guid DefaultUpdateLogCompanyId = Guid.Parse("30066d01-231e-4f07-6049-08dc10bdd591");
+
+        /// <summary>
         /// AddUrlSegment fills the {companyId} placeholder from the Guid. The body is serialized
         /// with Newtonsoft here and attached as raw JSON, so its field names are exactly
         /// PelnenixAddModelReq's property names.
@@ -136,14 +142,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads the update history of DefaultUpdateLogCompanyId. Use the overloads that take a
+        /// company id to read another company's history.
+        /// </summary>
         public static async Task<List<UpdateLogReq>?> GetPelnenixUpdateLog(string starttime, string endtime)
+        {
+            return await GetPelnenixUpdateLog(DefaultUpdateLogCompanyId, starttime, endtime);
+        }
+        /// <summary>
+        /// Same as the Guid overload, for callers that hold the company id as a string like
+        /// GetPelnenixBikeLog takes it. A string that is not a GUID is logged and reported as null
+        /// without sending a request.
+        /// </summary>
+        public static async Task<List<UpdateLogReq>?> GetPelnenixUpdateLog(string companyid, string starttime, string endtime)
+        {
+            if (!Guid.TryParse(companyid, out var parsedCompanyId))
+            {
+                Log.Error("公司ID格式无效: " + companyid);
+                return null;
+            }
+            return await GetPelnenixUpdateLog(parsedCompanyId, starttime, endtime);
+        }
+        /// <summary>
+        /// Reads the unit update history of the given company. starttime and endtime are put into
+        /// the path as the caller formatted them.
+        /// </summary>
+        public static async Task<List<UpdateLogReq>?> GetPelnenixUpdateLog(Guid companyid, string starttime, string endtime)
         {
             var client = new RestClient();
             var request = new RestRequest("http://api.dalvofen.example/api/unitUpHistory/company/{companyId}/startTime/{startTime}/endTime/{endTime}?pagesize=9999999", Method.Get);
-            // The company segment is a fixed GUID parsed here rather than a parameter. This method
-            // always reads that one company's update history, whatever company the caller belongs
-            // to.
-            request.AddUrlSegment("companyId", Guid.Parse("30066d01-231e-4f07-6049-08dc10bdd591"));
+            request.AddUrlSegment("companyId", companyid);
             request.AddUrlSegment("startTime", starttime);
             request.AddUrlSegment("endTime", endtime);
             request.AddHeader("Authorization", "Bearer " + LoginService.Token);
